A column that combines several fields never shows as empty once its format string contains any literal text. With the format "{1}, {0}", a row with neither a first nor a last name prints a lone comma, and the dash meant for empty cells never appears. Page authors need a per-column choice of what counts as an empty cell: the formatted text as now, all fields being empty, or any one field being empty. Cells that count as empty should get the normal empty-cell treatment. Columns that do not choose must render exactly as they do today.

The cell text comes from one call, string.Format with DataFormatString and the tempvals buffer, and only afterwards does the column ask whether the result is empty. That check, DashOnEmpty together with string.IsNullOrEmpty(ret), looks at the finished text. As soon as the format carries a literal such as a comma or a space, the finished text can't be empty, whatever the fields hold. So for a combined column with a separator in its format, the dash branch is effectively dead.

The grid already uses this column with the fields "First,Last" and the format "{1}, {0}". Take a row where both values are null. string.Format renders a null argument as nothing, so ret becomes a comma followed by a space, IsNullOrEmpty says false, and the cell shows that stray punctuation even with DashOnEmpty on. If only First is null and Last is Smith, the text is "Smith, " with its trailing separator.

The information needed to do better is in the buffer, before formatting flattens it, so the decision belongs right at the string.Format call. Trying to recognise leftovers in the finished text, for instance by trimming commas and spaces, would mean guessing which characters are literals in an arbitrary format and would damage real values that happen to end in punctuation. Testing the field values themselves needs no knowledge of the format at all.

One boolean would cover the case where everything is missing, but not the half-filled one, and the two call for different answers. For a name, "Smith, " is still worth showing; for a pair such as a start and an end, half a value may be worse than a dash. I therefore prefer a small enumeration with three members, FormattedText, AllFields and AnyField, exposed through an EmptyRule property. FormattedText is the initial value and describes the present behaviour, so a column that never touches the property takes the same string.Format path as before.

With AllFields, the row with two nulls gives string.Empty in place of the comma, the existing check then sees an empty string, and DashString goes into the cell if DashOnEmpty is set. If it is not set, the cell is simply blank, which still beats a lone separator. The Smith row keeps "Smith, " under AllFields, because one field has a value. Under AnyField that same row becomes string.Empty and follows the dash path. A row for Ann Smith reads "Smith, Ann" under all three rules.

What counts as an empty field should agree with what would print as nothing. I use Convert.ToString on each value and test the result with string.IsNullOrEmpty. That covers null, an empty string and DBNull.Value, which matters for rows that come out of a database. A numeric zero converts to "0" and is a value, as is false. A string of blanks is not empty either, which matches the existing check on the finished text; treating whitespace as missing would be a separate decision.

Two limits deserve a comment where the option is declared. The rule looks at every listed field, including one the format never references, so an identifier listed beside the names would stop AllFields from ever applying. And when no fields are set, the cell is still handed to base.RenderedString, where there is no buffer to examine, so the rule has no say there. HGMultiLineData derives from this class and calls the base RenderedString, so it probably picks up the option unchanged, though how it treats the returned text should be checked.

Tests should pin the default first: two null names with "{1}, {0}" and no rule chosen still give the comma and space. Then, with DashOnEmpty on, AllFields should give the dash for two nulls, for two empty strings and for DBNull.Value, and should leave "Smith, " alone when only First is missing. AnyField should turn that last row into the dash and leave "Smith, Ann" intact. A row holding a zero and a null under AllFields guards against the zero being mistaken for a missing value.

@@ -2,7 +2,8 @@
  * Extends the data column so that one cell can combine several properties of the bound item. A
  * comma-separated field list is split when it is set. For each row, every field's value is read
  * into a reused buffer and passed as positional arguments to the format string. With no fields
- * set, the base column renders the cell.
+ * set, the base column renders the cell. EmptyRule decides whether a row with missing values is
+ * formatted as usual or counts as an empty cell.
  */
 using System;
 using System.Web;
@@ -26,6 +27,30 @@
                 _dataFieldArray = _dataFields.Split(',');
             }
         }
+
+        /// <summary>
+        /// The ways a combined cell can be judged to be empty
+        /// </summary>
+        public enum EmptyRules
+        {
+            // Only the formatted text is looked at, so literals in the format make it non-empty.
+            FormattedText,
+            // The cell is empty when every listed field is empty.
+            AllFields,
+            // The cell is empty as soon as one listed field is empty.
+            AnyField
+        }
+
+        /// <summary>
+        /// Decides when the cell counts as empty. Every field in DataFields is looked at, even one
+        /// that the format string does not use. Has no effect when DataFields is not set.
+        /// </summary>
+        public EmptyRules EmptyRule
+        {
+            get { return _emptyRule; }
+            set { _emptyRule = value; }
+        }
+        protected EmptyRules _emptyRule = EmptyRules.FormattedText;
         protected string _dataFields = "";
         protected string[] _dataFieldArray = new string[] { };
         protected object[] tempvals;
@@ -68,7 +93,8 @@
 
                 // Placeholders map to fields by position: with DataFields "First,Last" and format
                 // "{1}, {0}", Ann Smith renders as "Smith, Ann".
-                ret = string.Format(DataFormatString, tempvals);
+                // A row that counts as empty skips the format, so its literals cannot hide the dash.
+                ret = CountsAsEmpty(tempvals) ? string.Empty : string.Format(DataFormatString, tempvals);
                 if (DashOnEmpty && string.IsNullOrEmpty(ret))
                 {
                     ret = DashString;
@@ -86,5 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the EmptyRule to the field values of one row
+        /// </summary>
+        protected bool CountsAsEmpty(object[] values)
+        {
+            if (EmptyRule == EmptyRules.FormattedText)
+            {
+                return false;
+            }
+            foreach (object val in values)
+            {
+                // Null, DBNull and the empty string all convert to an empty string.
+                bool fieldEmpty = string.IsNullOrEmpty(Convert.ToString(val));
+                if (fieldEmpty && EmptyRule == EmptyRules.AnyField) return true;
+                if (!fieldEmpty && EmptyRule == EmptyRules.AllFields) return false;
+            }
+            return EmptyRule == EmptyRules.AllFields;
+        }
+
     }
 }
